The card info dialog's tab handling ignores which tabs are actually on screen. The "next tab" action walks through every checkbox and only knows how to skip the Fujiang tab, so in the ShiLi Yuanjun view, or while the whole bar is hidden, it opens tabs the user cannot see. When paging, the remembered tab is reopened even if the new card hides it. A material card in between also makes the dialog forget the choice. Tab cycling and tab restore should only ever land on tabs that are shown. The user's tab choice should survive a card that cannot show it.

Tabs are driven two ways today. In Start, the static curClickType is cast straight to a checkbox index and that checkbox is checked. This happens after the title labels and rpAddDepth are set, and in particular before the material-card check that may call ShowBarBtns (false). OnClickTab pre-increments _curCardInfoBtnsIndex and takes it modulo either cardInfoBtns.Length or cardInfoBtns.Length - 1. The choice depends only on BtnFujiang.activeSelf. Neither path asks whether the target checkbox is visible at all.

ShowBarBtns hides more than the Fujiang button, though. Outside group-card sources it hides BtnFujiang. In the ShiLi Yuanjun view with a "shiliGroup_card" source it deactivates every entry of goBtns except btnDetail and btnFujiang. In the CardEnhanced scene, in the Yuanjun view with a source other than "shiliGroup_card", or when the first script has isNeedShowBtnOK false, it hides btnS entirely. OnClickTab knows none of this.

Take the Yuanjun view with a "shiliGroup_card" source and the detail tab open, so the index is 0. OnClickTab computes 1 % 7 and checks cardInfoBtns[1]. That is the Develop tab, whose button was just hidden, and DevelopCardCtrl fills the dynamic area with content the user has no tab for. When btnS is hidden the same call happily walks through tabs that are not visible. The existing modulo trick only works because Fujiang is assumed to be the last checkbox.

Restore has a matching gap. Paging rebuilds the panel through CreateInfoPanel. Each card gets its own _orignalCardScript from CheckWithLoadBase, which returns null when no script in withLoadList holds the model. In that case ShowBarBtns takes the branch that hides Fujiang. Suppose curClickType is FuJiang from the previous card. Start then checks cardInfoBtns[(int)ClickType.FuJiang], and OnCheckFuJiang loads FujiangCtrl into the dynamic area while the Fujiang button is hidden. The material card is a second restore problem. Start checks the remembered tab while the bar is still visible, which runs, say, the Army controller. Then ShowBarBtns (false) calls OnCheckDetail, which overwrites curClickType with Detail. The user's Army choice is gone, and paging on to the next ordinary card opens detail rather than Army.

What I want is one notion of "this tab can be selected right now", used by both paths. I will add a private predicate over a checkbox index. It returns false for an index out of range or a null entry. It also returns false when btnS.activeSelf is false or the checkbox's GameObject is not activeInHierarchy. The checkbox GameObjects are probably the goBtns entries or children of them, so activeInHierarchy also catches the Yuanjun view's hidden buttons. The btnS check guards against the checkboxes not sitting under btnS. For the Fujiang index I also require BtnFujiang.activeSelf and a non-null _group. OnCheckFuJiang only logs an error and leaves the dynamic area cleared when _group is null, so that tab is useless without a group.

For cycling, OnClickTab will start from _curCardInfoBtnsIndex and look at the following positions modulo cardInfoBtns.Length. It checks the first available one and does nothing if it comes back to its own position. The counter is no longer advanced by the click itself. The check handlers already set _curCardInfoBtnsIndex to their own index, so the next click continues from the real current tab.

I considered keeping the two-modulo formula and adding more special cases for the Yuanjun view and the hidden bar. That would repeat ShowBarBtns' decisions in a second place and break as soon as the layout rules change. Reading the live active state means the predicate always agrees with whatever ShowBarBtns did.

Checking the old behaviour against the new for the common case: with 7 checkboxes, Fujiang hidden and index 5, the old code computes 6 % 6 = 0 and selects detail. The new loop looks at 6, finds Fujiang unavailable, then looks at 0 and selects detail. The result is the same. In the Yuanjun case above, the new loop skips 1 through 5, probably all hidden, and checks checkbox 6, the Fujiang tab. That is the only other visible tab.

For restore, I will move the tab selection in Start after the material-card check. Only then is the bar layout final. It becomes a private restore method. The method keeps the existing rule that the ClickType value is the checkbox index and that None means detail. If that index is available it checks it, as today. Otherwise it checks cardInfoBtns[0], the same checkbox today's code uses when nothing is remembered or the bar is hidden. After such a fallback the method writes the remembered value back into curClickType, because the detail handler has just overwritten it with Detail.

ShowBarBtns needs the same treatment on its hidden-bar branch. It calls OnCheckDetail (true) directly, which sets curClickType to Detail. I will save the value before that call and put it back after. Without this, InitWithCardmodel would erase the choice before Start could decide anything.

Here is the material card under the new lines. Say the user is on the Army tab and pages onto it. InitWithCardmodel shows the bar, because isNeedShowBtnOK comes from the first list entry. Start then calls ShowBarBtns (false), which loads detail and keeps Army remembered. The restore finds index (int)ClickType.Army unavailable because btnS is now inactive. It checks checkbox 0 and puts Army back. Paging on to a normal card reopens Army. Under the present lines the Army controller runs briefly, detail replaces it, and the next card opens on detail.

A few edge cases. curClickType set but the panel later closed: OnFrameClose still resets it to None, so a fresh open starts on detail as before. A remembered Detail with the bar hidden: index 0 is unavailable, checkbox 0 is checked anyway, and curClickType stays Detail. The visible result matches today. With the bar hidden, detail content may be loaded twice, once by ShowBarBtns and once by the fallback check. ClearOldDynamicContent runs first in OnCheckDetail, so only one copy remains. Today's code also double-loads in that situation. The only other reader of curClickType is Start, so a remembered value that differs from the shown tab after a fallback has no other effect. Direct clicks on a visible tab still set curClickType normally.

Comments need mending too. The class header says Start "restores the last tab", which is now conditional. The curClickType doc says a rebuilt panel reopens the same tab. The OnClickTab summary describes the old modulo arithmetic and must now describe skipping hidden tabs. The comment about the enum order matching cardInfoBtns moves with the restore logic.

Tests should pin down four things. In a ShiLi Yuanjun setup with a "shiliGroup_card" source, calling OnClickTab from detail must select the Fujiang checkbox and must not load any develop content. With Fujiang hidden, OnClickTab from index 5 must still land on checkbox 0. Paging from a card on the Army tab onto the material card must show detail and leave curClickType at Army, and paging on once more must reopen Army. A remembered FuJiang on a card whose source is not a group card must open detail rather than Fujiang content. The existing test that clicks cardInfoBtns[5] and checks the dynamic area is unaffected, because direct clicks do not go through the new predicate.

@@ -3,7 +3,8 @@
  * entry points store the card list and current index in static fields. CreateInfoPanel then
  * destroys any open dialog, opens a new frame from a prefab and calls InitWithCardmodel on the
  * CardInfoBehaviour inside it. That call must happen before Unity's Start, which restores the last
- * tab, marks buttons, runs guide steps and shows red points. Tab handlers clear the dynamic area
+ * tab if this card shows it (detail otherwise), marks buttons, runs guide steps and shows red
+ * points. Tab cycling only visits tabs that are shown. Tab handlers clear the dynamic area
  * and hand it to one controller per tab. Paging rebuilds the whole panel, and Reload refreshes
  * every view after the card changes.
  */
@@ -170,8 +171,8 @@
 	private Vector3 _infoFramePosition = default(Vector3);
 
 	/// <summary>
-	/// Static so that a panel rebuilt by paging reopens the same tab. OnFrameClose resets it to
-	/// None.
+	/// Static so that a panel rebuilt by paging reopens the same tab when the new card shows it. A
+	/// card that cannot show it opens detail but keeps the value. OnFrameClose resets it to None.
 	/// </summary>
 	public static ClickType curClickType = ClickType.None;
 
@@ -211,8 +212,11 @@
 			}
 		} else {
 			// With the bar hidden no checkbox is available, so the detail content is loaded
-			// directly.
+			// directly. The remembered tab is kept so that paging on to a card that shows the bar
+			// reopens it.
+			ClickType remembered = curClickType;
 			OnCheckDetail (true);
+			curClickType = remembered;
 		}
 	}
 
@@ -225,12 +229,6 @@
 		}
 		clickLabel.text = Strings._ (Strings.CardInfo_Detial);
 		rpAddDepth = Common.GetMaxDepthOfChilds (BtnUp);
-		// The ClickType value is used directly as the checkbox index, so the enum order must match
-		// the order of cardInfoBtns.
-		if (curClickType == ClickType.None)
-			cardInfoBtns [0].isChecked = true;
-		else
-			cardInfoBtns [(int)curClickType].isChecked = true;
 		// _infoCard is set by InitWithCardmodel, which CreateInfoPanel calls right after creating
 		// the frame and before Start runs.
 		_infoCardScript = _infoCard.GetComponent<LoadCardBase> ();
@@ -243,6 +241,8 @@
 		} else if (_isActiveBtns) {
 			ShowBarBtns (true);
 		}
+		// The bar layout is final only now, so the remembered tab is restored after it.
+		RestoreRememberedTab ();
 		GameObject developMark = ObjectManage.GetMarkObject ("develop_card");
 		// If this card is the one marked for develop, the background of the button for the last
 		// chosen option is set to black.
@@ -364,16 +364,59 @@
 	}
 
 	/// <summary>
-	/// Steps to the next checkbox, wrapping around. For example, with 7 checkboxes and index 5, the
-	/// new index is 6: 6 % 7 selects checkbox 6 when Fujiang is shown, and 6 % 6 wraps to checkbox
-	/// 0 when it is hidden, so the last checkbox is skipped.
+	/// Steps to the next tab that is shown, wrapping around and skipping hidden ones. For example,
+	/// with 7 checkboxes, the Fujiang tab hidden and index 5, checkbox 6 is skipped and checkbox 0
+	/// is selected. Nothing happens when no other tab is shown. The check handler of the selected
+	/// tab updates _curCardInfoBtnsIndex.
 	/// </summary>
 	public void OnClickTab ()
 	{
-		if (BtnFujiang.activeSelf) {
-			cardInfoBtns [++_curCardInfoBtnsIndex % cardInfoBtns.Length].isChecked = true;
-		} else {
-			cardInfoBtns [++_curCardInfoBtnsIndex % (cardInfoBtns.Length - 1)].isChecked = true;
+		int count = cardInfoBtns.Length;
+		for (int step = 1; step < count; step++) {
+			int index = (_curCardInfoBtnsIndex + step) % count;
+			if (IsTabAvailable (index)) {
+				cardInfoBtns [index].isChecked = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tab can be selected only while the bar is shown and its checkbox is active. The Fujiang
+	/// tab also needs the Fujiang button and a group, because its handler loads nothing without one.
+	/// </summary>
+	private bool IsTabAvailable (int index)
+	{
+		if (index < 0 || index >= cardInfoBtns.Length || cardInfoBtns [index] == null) {
+			return false;
+		}
+		if (!btnS.activeSelf || !cardInfoBtns [index].gameObject.activeInHierarchy) {
+			return false;
+		}
+		if (index == (int)ClickType.FuJiang) {
+			return BtnFujiang.activeSelf && _group != null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the tab remembered in curClickType, or the detail tab when nothing is remembered or
+	/// the remembered tab is not shown for this card. After such a fallback the remembered tab is
+	/// kept so that paging on to a card that shows it reopens it.
+	/// </summary>
+	private void RestoreRememberedTab ()
+	{
+		// The ClickType value is used directly as the checkbox index, so the enum order must match
+		// the order of cardInfoBtns.
+		ClickType remembered = curClickType;
+		int index = remembered == ClickType.None ? 0 : (int)remembered;
+		if (IsTabAvailable (index)) {
+			cardInfoBtns [index].isChecked = true;
+			return;
+		}
+		cardInfoBtns [0].isChecked = true;
+		if (remembered != ClickType.None) {
+			curClickType = remembered;
 		}
 	}
 
